Fast bullets can fly straight through players. Walls and other bullets are checked against the whole path a bullet covers in a frame, but players are only checked by whether the bullet's collider touches a hitbox. A bullet that moves further per frame than a hitbox is wide can skip it entirely.

Player hits should follow the same swept path as the other stages. When several hitboxes lie on the path, the one met first should win.

Two things have to be true for that to work. With wall collisions set to Ignore, a bullet's path must include where it started. A bullet that bounces off another bullet must not keep the part of its path beyond the contact point.

Today the bullet update runs four collision stages in order. The wall stage is the careful one. It records each bullet's path for the frame as points in Positions, with matching shares of the frame's movement in Timings. The bullet-bullet stage then compares those paths pairwise. The player stage ignores the path. CheckBulletCollision asks `bullet.Reference.Collider.IsTouching (hitBoxes [i])` for each hitbox of every player on another team and takes the first player index that answers yes.

IsTouching reports contacts that the physics engine found during its last simulation step. It does not test where the transform was just placed. So the player test looks at a single moment, while walls and bullets are tested along the whole movement.

Take a bullet with a per-frame distance of 0.8 and a radius of 0.1882705. That circle covers about 0.38 plus the hitbox width along its line of travel. For a hitbox 0.3 wide that is about 0.68, which is less than 0.8. The bullet can be on one side of the player in one frame and on the other side in the next, and no contact is ever reported.

Under the new lines, the cast runs from the segment's start along its direction for its full length of 0.8. It returns the hitbox with its contact distance, so the bullet hits.

The obvious fix is the approach the wall stage already uses. I will cast the bullet's circle along each recorded segment with `Physics2D.CircleCast`, using the same radius, a contact filter and the shared `Game.RaycastHits` buffer. Within a segment, the hit with the smallest distance wins. Segments are walked in order, so the first segment with a qualifying hit ends the search. That makes "earliest along the path" the rule instead of "lowest player index".

I considered reusing `MovementSegmentCollision`, since it already compares swept circles. But hitboxes are arbitrary colliders, not circles with paths, so a physics cast is the honest tool.

The filter needs care. The level filter is limited to the "Level" layer, and I don't want to guess a player layer name. So the player filter is a second static ContactFilter2D with triggers enabled, because IsTouching also counts trigger contacts and hitboxes are probably triggers. Its layer mask is rebuilt in each call from the layers of the hitboxes of opposing players. If no opposing hitbox exists, the mask is 0 and the method returns at once.

Hits on colliders that are not opposing hitboxes are discarded by a small lookup that maps a collider back to a player index, skipping the bullet's own team. A shared layer is therefore harmless. The hit buffer could in principle fill up with other objects on those layers, but that is probably rare for hitbox layers.

A hit at fraction 0, where the circle already overlaps at the segment start, counts here, unlike in the wall stage. A bullet sitting inside a player must still hit it, which is what IsTouching gave before. For a zero-length segment the cast direction falls back to the bullet's normalized Direction.

The event keeps its fields, with slightly different content. ImpactPosition becomes the circle centre at contact, the cast's centroid, instead of the transform position at the end of the frame. ImpactRotation becomes the heading of the segment where the contact happened, run through `MathUtil.RotationFromDirection` and `MathUtil.AngleFromRotation`. Before, it came from the transform rotation, which holds the final heading after wall bounces and is not updated at all after a bullet-bullet bounce.

Event consumers will notice the impact point moving back to where the bullet actually met the player. That is the point of the change. The method signature stays as it is, including the unused wallColliders parameter.

A sweep is only as good as the path, and there are two places where the path is wrong today.

The first is the Ignore branch of the wall stage. There PositionCount is reset to 0, the bullet moves straight, and only the closing point with timing 1 is recorded. The path then has one point and no segment, and the sweep would never hit anything. I will record the start point with timing 0 before moving, so the path becomes two points, start at 0 and end at 1. The bullet-bullet stage then gets a real segment in that mode too, instead of only an end point, which brings it in line with the other modes.

The second is the bullet-bullet bounce. The existing comment says it plainly: only the transform moves to the collision point, and Positions stay as recorded. Later pairs in the same stage, and now the player stage, would therefore sweep the bullet along movement it never made past the contact point.

After both outcomes of a colliding pair are settled, each bullet that bounced gets its path cut at its collision point. I find the segment passing closest to that point by clamped projection. That segment's end is set to the point, its timing is interpolated by the projection fraction, and PositionCount becomes that segment index plus 2.

For example, take a path (0,0) at timing 0, (1,0) at 0.5, (1,1) at 1, with a collision at (1,0.4). The closest segment is index 1 at fraction 0.4. The new end timing is 0.5 + 0.5 × 0.4 = 0.7, and the path becomes (0,0), (1,0), (1,0.4) with a count of 3.

Destroyed bullets are left alone, and so is any path with fewer than two points, so nothing is written past the recorded count. I wrote the cut as one loop over the two sides of the pair instead of duplicating it for bullet0 and bullet1.

One ordering limit remains. A bullet the wall stage destroys is still skipped by the player stage, so a bullet that passes a player and dies on a wall in the same frame still counts as a wall hit. Resolving that means deciding which event wins across stages, which is a separate question.

The comments that these changes make false need mending: the file header, the note about the shared cast radius, and the note about Positions staying as recorded. The player-loop comment should say the check is now swept.

Tests should pin down the tunnelling case: a bullet whose per-frame distance is larger than a hitbox placed between its start and end must produce a BulletHitPlayerEvent with that player's ID. A second bullet placed to stop next to the hitbox without reaching it must produce none. Two opposing players on one path should see the nearer one hit. In Ignore mode, a frame should end with PositionCount 2. After a bullet-bullet bounce, the bounced bullet's path should end at the collision point with the interpolated timing, as in the example above.

@@ -1,10 +1,12 @@
 /*
  * Advances every live bullet one frame and resolves its collisions in a fixed order: time-out,
- * swept movement against level walls with bounces, bullet against bullet, bullet against players
- * of other teams, and finally team-assignment zones of other teams. Each stage marks bullets with
- * IsDestroyed and appends pooled game events to the shared events list rather than removing
- * anything, so later stages skip flagged bullets. The wall stage records each bullet's path for
- * this frame in Positions and Timings, which the bullet-bullet stage then compares pairwise.
+ * swept movement against level walls with bounces, bullet against bullet, swept bullet against
+ * players of other teams, and finally team-assignment zones of other teams. Each stage marks
+ * bullets with IsDestroyed and appends pooled game events to the shared events list rather than
+ * removing anything, so later stages skip flagged bullets. The wall stage records each bullet's
+ * path for this frame in Positions and Timings, which the bullet-bullet stage then compares
+ * pairwise and cuts short at the contact point for bullets that bounce off each other, and along
+ * which the player stage then sweeps each bullet against hitboxes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
 	/// </summary>
 	private static ContactFilter2D _levelFilter;
 
+	/// <summary>
+	/// Contact filter for the swept player check. Triggers are included because hitboxes may be
+	/// triggers; the layer mask is rebuilt on every check from the layers of the hitboxes of
+	/// opposing players.
+	/// </summary>
+	private static ContactFilter2D _playerFilter;
+
 	static BulletSystem()
 	{
+		_playerFilter = new ContactFilter2D ();
+		_playerFilter.useTriggers = true;
+
 		_levelFilter = new ContactFilter2D ();
 		_levelFilter.useTriggers = false;
 		// NameToLayer gives a layer index; shifting 1 by it builds a single-bit mask, e.g. layer 8
@@ -85,8 +97,8 @@
 					bullet.Timings[bullet.PositionCount] = 1 - (movementLeft / distance);
 					bullet.Positions[bullet.PositionCount++] = position;
 
-					// The cast radius 0.1882705 is the same one used for the bullet-bullet and
-					// team-zone checks.
+					// The cast radius 0.1882705 is the same one used for the bullet-bullet, player
+					// and team-zone checks.
 					int colCount = Physics2D.CircleCast (position, 0.1882705f, bullet.Direction, _levelFilter, Game.RaycastHits, movementLeft);
 
 					bool collided = false;
@@ -150,7 +162,14 @@
 						break;
 				}
 			}
-			else position += bullet.Direction * distance;
+			else
+			{
+				// Without wall collisions the path is one straight segment; its start is recorded
+				// too, so the bullet-bullet and player stages can sweep along it.
+				bullet.Timings [bullet.PositionCount] = 0;
+				bullet.Positions [bullet.PositionCount++] = position;
+				position += bullet.Direction * distance;
+			}
 
 			// The closing point always carries timing 1 and marks where the bullet ends this
 			// frame.
@@ -200,9 +219,9 @@
 							if( collisionType == CollisionType.Bounce ||
 								collisionType == CollisionType.BounceOrDestroy && bullet0.WallBouncesLeft-- > 0)
 							{
-								// Only the transform moves to the collision point; Positions stay
-								// as recorded, so later pairs still test bullet0 against its
-								// earlier path.
+								// The transform moves to the collision point; the recorded path is
+								// cut there once both outcomes are known, so later pairs and the
+								// player stage only see the stretch the bullet really covered.
 								bullet0.Reference.transform.position = collision.Position1;
 								// The new direction averages the push-away direction with the old
 								// heading, so the bullet glances off instead of reversing; only a
@@ -241,6 +260,41 @@
 								collisionSoundOffset += 2;
 							}
 
+							// A bullet that bounced here did not travel past the collision point,
+							// so its recorded path is cut there: the segment passing closest to
+							// the point becomes the last one and ends exactly at it, with a timing
+							// interpolated along that segment.
+							for (int side = 0; side < 2; side++)
+							{
+								var bounced = side == 0 ? bullet0 : bullet1;
+								if (bounced.IsDestroyed || bounced.PositionCount < 2)
+									continue;
+								var cutPoint = side == 0 ? collision.Position1 : collision.Position2;
+
+								int cutSegment = 0;
+								float cutFraction = 0;
+								float cutDistance = float.MaxValue;
+								for (int s = 0; s + 1 < bounced.PositionCount; s++)
+								{
+									var segmentStart = (Vector2) bounced.Positions [s];
+									var segment = (Vector2) bounced.Positions [s + 1] - segmentStart;
+									float segmentLengthSq = segment.sqrMagnitude;
+									float fraction = segmentLengthSq > 0 ? Mathf.Clamp01 (Vector2.Dot ((Vector2) cutPoint - segmentStart, segment) / segmentLengthSq) : 0;
+									float distanceSq = (segmentStart + segment * fraction - (Vector2) cutPoint).sqrMagnitude;
+									if (distanceSq < cutDistance)
+									{
+										cutDistance = distanceSq;
+										cutSegment = s;
+										cutFraction = fraction;
+									}
+								}
+
+								float startTiming = bounced.Timings [cutSegment];
+								bounced.Timings [cutSegment + 1] = startTiming + (bounced.Timings [cutSegment + 1] - startTiming) * cutFraction;
+								bounced.Positions [cutSegment + 1] = cutPoint;
+								bounced.PositionCount = cutSegment + 2;
+							}
+
 							EffectSystem.PlaySound (level, SoundType.BulletvWallDestroy + collisionSoundOffset, collision.Position1);
 							// Once bullet0 is destroyed, it is not checked against any further
 							// bullets.
@@ -252,7 +306,7 @@
 			}
 		}
 
-		// bullet player collision
+		// bullet player collision, swept along each bullet's recorded path for this frame
 		for (int bulletIndex = 0; bulletIndex < bullets.Count; bulletIndex++)
 		{
 			if( !bullets.Bullets[bulletIndex].IsDestroyed )
@@ -264,9 +318,11 @@
 	}
 
 	/// <summary>
-	/// Tests one bullet against the hitboxes of each player on another team. On the first touching
-	/// hitbox it queues a BulletHitPlayerEvent with the impact position and angle and flags the
-	/// bullet, and the return means one bullet hits at most one player.
+	/// Sweeps one bullet along the path it travelled this frame, as recorded in Positions and
+	/// Timings, against the hitboxes of each player on another team. The earliest hitbox met along
+	/// the path wins: it queues a BulletHitPlayerEvent with the contact point and the heading of the
+	/// segment on which the contact happened, and flags the bullet, so one bullet hits at most one
+	/// player.
 	/// </summary>
 	public static void CheckBulletCollision(
 		ref List<IGameEvent> events,
@@ -278,29 +334,62 @@
 		var bullet = bullets.Bullets[bulletIndex];
 		int bulletTeamID = bullets.TeamIDs [bulletIndex].ID;
 
-		// check collision with players
+		// Only the layers that carry hitboxes of other teams are cast against.
+		int layerMask = 0;
 		for (int k = 0; k < players.Count; k++)
 		{
-			int playerTeamID = players.TeamIDs [k].ID;
-			if( bulletTeamID == playerTeamID )
+			if( bulletTeamID == players.TeamIDs [k].ID )
 				continue;
 
 			var hitBoxes = players.PlayerHitboxes [k].HitBoxes;
 			for (int i = 0; i < hitBoxes.Length; i++)
-			{
-				if (bullet.Reference.Collider.IsTouching (hitBoxes [i]) )
-				{
-					int bulletID = bullets.IDs[bulletIndex];
-					int playerID = players.IDs [k];
-					var e = Game.Pool.GetGameEvent<DeathSystem.BulletHitPlayerEvent> ();
-					e.BulletID = bulletID;
-					e.PlayerID = playerID;
-					e.ImpactPosition = bullet.Reference.transform.position;
-					e.ImpactRotation = MathUtil.AngleFromRotation( bullet.Reference.transform.rotation );
-					events.Add (e);
-					bullet.IsDestroyed = true;
-					return;
-				}
+				layerMask |= 1 << hitBoxes [i].gameObject.layer;
+		}
+		if (layerMask == 0)
+			return;
+		_playerFilter.SetLayerMask (layerMask);
+
+		// Walk the recorded path segment by segment; hits at fraction 0 count, so a bullet that
+		// already overlaps a hitbox at a segment start still hits it.
+		for (int s = 0; s + 1 < bullet.PositionCount; s++)
+		{
+			var start = (Vector2) bullet.Positions [s];
+			var segment = (Vector2) bullet.Positions [s + 1] - start;
+			float length = segment.magnitude;
+			var direction = length > 0 ? segment / length : bullet.Direction.normalized;
+
+			int colCount = Physics2D.CircleCast (start, 0.1882705f, direction, _playerFilter, Game.RaycastHits, length);
+
+			int hitPlayer = -1;
+			float hitDistance = float.MaxValue;
+			Vector2 hitPosition = start;
+			for (int j = 0; j < colCount; j++)
+			{
+				var colHit = Game.RaycastHits [j];
+				if (colHit.distance >= hitDistance)
+					continue;
+
+				int k = FindOpposingPlayer (colHit.collider, bulletTeamID, players);
+				if (k < 0)
+					continue;
+
+				hitPlayer = k;
+				hitDistance = colHit.distance;
+				hitPosition = colHit.centroid;
+			}
+
+			if (hitPlayer >= 0)
+			{
+				int bulletID = bullets.IDs[bulletIndex];
+				int playerID = players.IDs [hitPlayer];
+				var e = Game.Pool.GetGameEvent<DeathSystem.BulletHitPlayerEvent> ();
+				e.BulletID = bulletID;
+				e.PlayerID = playerID;
+				e.ImpactPosition = hitPosition;
+				e.ImpactRotation = MathUtil.AngleFromRotation( MathUtil.RotationFromDirection (direction) );
+				events.Add (e);
+				bullet.IsDestroyed = true;
+				return;
 			}
 		}
 	}
@@ -343,4 +432,28 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the player of a team other than the bullet's that owns the given
+	/// collider as a hitbox, or -1 if the collider is no hitbox of such a player.
+	/// </summary>
+	private static int FindOpposingPlayer(
+		Collider2D collider,
+		int bulletTeamID,
+		PlayerHitboxTeamList players)
+	{
+		for (int k = 0; k < players.Count; k++)
+		{
+			if( bulletTeamID == players.TeamIDs [k].ID )
+				continue;
+
+			var hitBoxes = players.PlayerHitboxes [k].HitBoxes;
+			for (int i = 0; i < hitBoxes.Length; i++)
+			{
+				if (hitBoxes [i] == collider)
+					return k;
+			}
+		}
+		return -1;
+	}
 }
